The "no URL specified" placeholder is meant to sit on one line in an empty URL cell, but its column is sized for something else. When the text contains line breaks, the preferred width fits only its widest line, so the placeholder cannot fit. In a narrow column nothing in the renderer asks for a single line or marks cut-off text. Every cell that shows the placeholder, including one whose value is not text, should get a width matching what is painted. Too narrow a column should end it in an ellipsis, and one with no room should show no text. Cells with URLs must stay unchanged.

Drawing and measuring disagree about what the placeholder is. `DrawCell` takes `Strings.DeviceDownloadNoUrlSpecified`, turns every line break into two spaces, cuts the result at `MAX_STRING_LENGTH` and paints that. `GetPreferredWidth` takes the same resource and measures it raw, with the breaks still in it and without the cut. The comment there promises that the column fits what `DrawCell` will show, and for a text with breaks that is not so.

A concrete value shows the gap. Suppose the resource reads "No URL\r\nspecified". `DrawCell` paints "No URL  specified", seventeen characters on one line. `TextRenderer.MeasureText` sees two lines and returns the width of the wider one, which is about the nine characters of "specified", and the method adds 2. The column ends up at roughly half of what the painted text needs. If the resource has no breaks, the two strings are equal and this particular error disappears, so the fault depends on the wording of the text.

There is a second, quieter mismatch. The painting goes through `g.DrawString` with the column's string format, while the measuring goes through `TextRenderer`, which is GDI rather than GDI+ and knows nothing of that format. `GetPreferredWidth` does call `GetStringFormat`, but it throws the result away. The two text engines pad and space glyphs differently, so even for identical strings the number is only an approximation of what gets drawn.

The narrow column is the other half of the need. Replacing line breaks removes forced breaks, but `DrawString` with a layout rectangle also wraps at words unless the format forbids it. Nothing in the drawing code sets that. Whether `GetStringFormat` already returns a format without wrapping has to be checked, but since this is a multiline renderer, probably it does not. In that case a user who drags the column narrow gets a wrapped placeholder whose lower lines may fall outside the cell, with no sign that text is missing.

So I want one definition of the placeholder, used by both methods: one test for when it appears, one text, one format. `ShowsPlaceholder` holds the test, `GetPlaceholderText` does the flattening and the cut, and `CreatePlaceholderFormat` yields the format. With those in place the two methods can no longer drift apart, because neither holds its own version of the string.

The smallest repair would be to copy the three `Replace` calls into `GetPreferredWidth`. That would correct the line break case, but it would leave the duplicated preparation that caused the problem, the GDI measurement and the narrow column behaviour. Switching the painting to `TextRenderer` instead would also align the engines, but it wants a colour, whereas `GetForeColorBrush` hands back a brush. Measuring with `g.MeasureString` is the better fit, since the `Graphics` is already a required argument.

The format needs some care. `GetStringFormat` may well return an object that is reused for other cells, and setting `NoWrap` and `EllipsisCharacter` on it directly could then change how URL cells are painted. I therefore build a new `StringFormat` from it, alter only the copy, and dispose the copy after use. Alignment and the other settings of the column carry over, because the copy starts from the column's own format. I leave the original undisposed, as the present code does, since I do not own it.

The test for the placeholder also differs between the two methods today. `DrawCell` looks at `node.CellValues[nColumnIndex] as string`, so any value that is not a string counts as empty and gets the placeholder. `GetPreferredWidth` looks at the string from `GetStringForPreferredWidth`. If a cell held, say, a number, the cell would show the placeholder while the width probably came from the digits. Using the drawing test in both places closes that. I keep the whitespace check on `stText` beside it, so a cell whose measuring string is blank still gets the placeholder width as it does now.

For a cell with a real URL, such as "http://example", the painting path is still `base.DrawCell`. Its width is still `TextRenderer.MeasureText` on `stText` with the same italic font, plus 2. I am not moving that measurement to GDI+, because how the base renderer paints is its own affair and URL column widths should not shift as a side effect. The present branch that returns a bare 2 is only reached when the resource itself is empty. Measuring an empty string gives zero, so that case still comes to 2 with the inset added.

The number 2 appears in the drawing inset and again in the width, tied together only by a comment. Since the purpose here is that both sides agree, I give it one name, `TEXT_INSET`. Its value does not change, so the text starts where it starts now and the background fill keeps its rectangle.

An edge case follows from that inset. With a column exactly 2 pixels wide, the width left after the inset is 0, and GDI+ treats a layout rectangle of zero width as having no horizontal limit. The placeholder could then run over the neighbouring cells, and an ellipsis would never appear because nothing is considered too long. I return before painting when the remaining width is zero or less. The background fill loses nothing, as a rectangle without positive width fills nothing anyway.

Rounding matters once trimming is on. `MeasureString` returns a fractional width, and cutting it down to an integer could leave the column a fraction too small, so that a column sized to its preferred width would show an ellipsis. I round up with `Math.Ceiling` before adding the inset. The measurement uses the very format that draws the text, so settings that influence glyph layout count equally on both sides.

On the calling side little is at stake. The download tree model hands the shared `UrlsMultilineString` instance to its left-aligned download URLs column, and neither that property nor the signatures of the three overridden methods change. The helpers are private and keep no state, so sharing one instance across cells remains safe. The visible difference is confined to placeholder cells, whose preferred width may move slightly even without line breaks because of the different measuring engine.

A test should pin down the agreement rather than exact pixels. With a placeholder containing a break, the preferred width of an empty cell should be at least the `MeasureString` width of the flattened text plus 2. A cell with a non-string value should give the same width as an empty one, and a URL cell should still match `TextRenderer.MeasureText` plus 2. Painting into a bitmap with a column 2 pixels wide should leave the pixels to its right untouched. It is also worth confirming that the format returned by `GetStringFormat` has the same flags and trimming before and after a placeholder is drawn.

@@ -1,8 +1,9 @@
 /*
  * A cell renderer for URL cells that shows an italic placeholder text when a cell is empty or
  * whitespace, and leaves every other cell to the base multiline renderer. The placeholder is drawn
- * on one line, capped at 4096 characters, and also used when measuring the preferred column width,
- * so an empty cell is still wide enough for its text. A single shared instance is exposed through
+ * on one line, capped at 4096 characters, and ends in an ellipsis when the column is too narrow.
+ * The preferred column width is measured from the same text, font and string format, so an empty
+ * cell is wide enough for what is drawn. A single shared instance is exposed through
  * UrlsMultilineString.
  */
 namespace PELTELOR.ElreVia.DeviceRepository
@@ -19,6 +20,7 @@
         /// </summary>
         private static ITreeTableViewRenderer s_multilineString = new UrlsMultiLineTextTreeTableViewRenderer();
         private const int MAX_STRING_LENGTH = 4096; // Cut off string at 4096 chars.
+        private const int TEXT_INSET = 2; // Pixels kept free at the left edge of the cell.
 
         public static ITreeTableViewRenderer UrlsMultilineString => s_multilineString;
 
@@ -39,21 +41,20 @@
             }
 
             // show text "no url specified" if no url has been specified
-            if (string.IsNullOrWhiteSpace(node.CellValues[nColumnIndex] as string))
+            if (ShowsPlaceholder(node, nColumnIndex))
             {
-                string stDevDownloadNoneSpecified = Strings.DeviceDownloadNoUrlSpecified;
-                // Line breaks are replaced by two spaces each, so the placeholder is drawn on one
-                // line within the cell.
-                stDevDownloadNoneSpecified = stDevDownloadNoneSpecified.Replace("\r\n", "  ");
-                stDevDownloadNoneSpecified = stDevDownloadNoneSpecified.Replace("\r", "  ");
-                stDevDownloadNoneSpecified = stDevDownloadNoneSpecified.Replace("\n", "  ");
-                StringFormat format = this.GetStringFormat(tableView, nColumnIndex);
                 Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Columns);
 
                 // Text starts two pixels in from the cell's left edge, and the width shrinks by
                 // the same amount so the right edge stays put.
-                bounds.X += 2;
-                bounds.Width -= 2;
+                bounds.X += TEXT_INSET;
+                bounds.Width -= TEXT_INSET;
+                if (bounds.Width <= 0)
+                {
+                    // GDI+ takes a layout rectangle of zero width as unlimited and would draw the
+                    // text across the neighbouring cells.
+                    return;
+                }
 
                 using (Brush backBrush = this.GetBackColorBrush(node, nColumnIndex))
                 {
@@ -64,12 +65,10 @@
                 {
                     using (Font font = new Font(tableView.Font, this.GetFontStyle(node, nColumnIndex)))
                     {
-                        if (stDevDownloadNoneSpecified.Length > MAX_STRING_LENGTH)
+                        using (StringFormat format = this.CreatePlaceholderFormat(tableView, nColumnIndex))
                         {
-                            stDevDownloadNoneSpecified = stDevDownloadNoneSpecified.Substring(0, MAX_STRING_LENGTH);
+                            g.DrawString(GetPlaceholderText(), font, foreBrush, bounds, format);
                         }
-
-                        g.DrawString(stDevDownloadNoneSpecified, font, foreBrush, bounds, format);
                     }
                 }
             }
@@ -102,32 +101,58 @@
             }
 
             string stText = this.GetStringForPreferredWidth(node, nColumnIndex);
-            // An empty cell is measured as the placeholder text so the column fits what DrawCell
-            // will show.
-            if (string.IsNullOrWhiteSpace(stText))
+            using (Font font = new Font(tableView.Font, this.GetFontStyle(node, nColumnIndex)))
             {
-                stText = Strings.DeviceDownloadNoUrlSpecified;
-            }
-
-            int nMaxWidth = 0;
-
-            if (!string.IsNullOrEmpty(stText))
-            {
-                this.GetStringFormat(tableView, nColumnIndex);
-                using (Font font = new Font(tableView.Font, this.GetFontStyle(node, nColumnIndex)))
+                // A placeholder cell is measured exactly as DrawCell paints it, so the column fits
+                // the whole text.
+                if (ShowsPlaceholder(node, nColumnIndex) || string.IsNullOrWhiteSpace(stText))
                 {
-                    nMaxWidth = TextRenderer.MeasureText(stText, font).Width;
+                    using (StringFormat format = this.CreatePlaceholderFormat(tableView, nColumnIndex))
+                    {
+                        // Rounded up, since a fraction of a pixel too little would trim the text.
+                        SizeF size = g.MeasureString(GetPlaceholderText(), font, PointF.Empty, format);
+                        return (int)System.Math.Ceiling(size.Width) + TEXT_INSET;
+                    }
                 }
 
-                // Two pixels are added to match the inset used when drawing.
-                nMaxWidth += 2;
+                return TextRenderer.MeasureText(stText, font).Width + TEXT_INSET;
             }
-            else
-            {
-                nMaxWidth = 2;
-            }
+        }
 
-            return nMaxWidth;
+        /// <summary>
+        /// Tells whether the cell shows the placeholder. A value that is not a string counts as
+        /// empty.
+        /// </summary>
+        private static bool ShowsPlaceholder(TreeTableViewNode node, int nColumnIndex)
+        {
+            return string.IsNullOrWhiteSpace(node.CellValues[nColumnIndex] as string);
+        }
+
+        /// <summary>
+        /// Returns the placeholder as it is painted: each line break replaced by two spaces, and
+        /// cut off at the maximum length.
+        /// </summary>
+        private static string GetPlaceholderText()
+        {
+            string stText = Strings.DeviceDownloadNoUrlSpecified;
+            stText = stText.Replace("\r\n", "  ");
+            stText = stText.Replace("\r", "  ");
+            stText = stText.Replace("\n", "  ");
+
+            return stText.Length > MAX_STRING_LENGTH ? stText.Substring(0, MAX_STRING_LENGTH) : stText;
+        }
+
+        /// <summary>
+        /// Returns a copy of the column's format that keeps the text on one line and ends it in an
+        /// ellipsis when it does not fit. The caller disposes the copy.
+        /// </summary>
+        private StringFormat CreatePlaceholderFormat(TreeTableView tableView, int nColumnIndex)
+        {
+            // The column's own format may be in use for other cells, so it is not altered.
+            StringFormat format = new StringFormat(this.GetStringFormat(tableView, nColumnIndex));
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         protected override FontStyle GetFontStyle(TreeTableViewNode node, int nColumnIndex)
